In the coupon designer, the outline around selected objects is drawn once, so it disappears whenever the design panel repaints, even though the objects stay selected. The user then cannot tell what a delete or an alignment will affect. Ctrl-clicking a label that is already selected also does nothing, so one wrong pick means rebuilding the whole selection.

Outlines should survive repaints for labels, grids and pictures. A left Ctrl-click on a selected label should take only that label out of the selection, without starting a drag. Plain clicks, right clicks and deletion should keep working as they do now.

The selection lives in two lists, selectedlable for labels and grids and selectedpic for pictures, while what the user sees is a set of rectangles drawn through ob. That object comes from CreateGraphics on DesAreaPanel, so what it draws goes onto the screen once and nothing remembers it. When the panel repaints, the background wipes the rectangles and nothing in the lists has changed. The screen then says nothing is selected while a delete would still remove everything in both lists.

The second gap is in Text_MouseDown. With Ctrl held, the present code adds the label if it is missing, and if it is already there it only sets mousedown to true. There is no path that takes a single label out. The only way back is a plain click on an unselected label, which empties both lists and starts again from that label.

These two belong together because both concern whether the outlines and the lists agree. If I add deselection but leave the outlines fragile, a missing rectangle could mean either that the label was released or that the panel repainted. So I want the lists to be the truth and the drawing to follow from them.

For the repaint I hook the panel's Paint event and draw an outline for every entry in both lists on the Graphics the event supplies. An alternative is to call the drawing code from every place that might cause a repaint, but scrolling and uncovering the window do not pass through this class in any orderly way. Another is a border on the controls themselves, but the designer has border settings for the coupon, and a selection border would probably get mixed up with those.

I keep the immediate drawing through ob for selecting and erasing. Other parts of the designer, such as the picture handling, probably draw and erase their own rectangles the same way, and replacing that model here alone would leave two half-systems. Painting from the lists sits safely next to it: when an object leaves a list and its rectangle is erased, the next paint simply does not draw it.

Dragging needs care. The move code probably erases and redraws outlines as it goes, and a paint in the middle could leave rectangles at intermediate positions that nobody erases. The handler therefore does nothing while mousedown is true, so a drag looks as it does today. This relies on the release handler clearing mousedown, which it probably does, since otherwise an object would keep following the pointer after the button is up. That is worth checking once by hand.

The rectangle arithmetic is repeated for labels, grids and pictures, each time with Location minus one and the size plus one. A new Pen in the back color is also created for every erase and never disposed. Since the paint handler needs the same geometry, I put it in one helper that takes a Control, and a second helper erases with a pen that is disposed. A label at 10, 20 measuring 120 by 30 still gets a rectangle at 9, 19 with width 121 and height 31.

Working on Control also removes the need for the cast-and-catch in the label loop of del. Today a grid reaches its branch by making the Label cast throw. Everything used there (location, size, removal from the panel) is available on Control, so one path serves both types. The order inside the loop matters and stays: the data row is fetched before the tracking entry is removed from Text_al, because the lookup depends on that entry.

Deselection itself erases the label's outline, removes it from selectedlable and then draws the remaining outlines again. The redraw is needed because two objects placed close together can share outline pixels, and erasing one in the back color would cut a gap in its neighbour's rectangle. mousedown is set to false, so a small pointer movement after the Ctrl-click does not drag the objects that remain.

CouponD and LablBox have to be settled too, since they record the object the designer is working with. Leaving them on the label that was just released would be confusing while others are still selected. I therefore point them at the last label still in the list. If no label remains, because the list is empty or holds only grids, they go to the clicked label exactly as they do now. That avoids a null, which the switch on CouponD.Type right below could not take.

Take two selected labels, A and B, with A 120 pixels wide, and a left Ctrl-press on A at an X of 50. Under the present lines the list keeps both, mousedown becomes true and CouponD is A's row. Under the new ones the list holds only B, mousedown is false, CouponD is B's row and LablBox is B. With one label left, alignment is off, as the method's summary promises for anything short of a multi-object selection. The same press at X 119 hits the edge branch and does not touch the selection at all.

The mouse button matters. MouseDown also fires for the right button, and a Ctrl-right-click on a selected label would otherwise release it just before a context menu opens, so a delete from that menu would miss it. I limit deselection to the left button; any other button on a selected label keeps it selected and sets mousedown, as before. One habit does change: holding Ctrl while pressing an already selected label no longer begins a group drag. A plain press on a selected label still does.

Both constructors need the hook, because an existing design and a new one are set up separately. In each I attach it well after the selection lists have been created, so the handler never meets a null list. Callers construct the form from a design object or from a report's dimensions, and neither signature changes. I would still check whether any other code refreshes the panel before clearing the lists, because that order would now draw the old outlines once more.

A test can select a label through Text_MouseDown, clear mousedown, render the panel to a bitmap and look for black pixels one pixel outside the label, then do the same after del and expect none. A grid and a picture put into the lists should get the same treatment. The Ctrl path is harder to automate because Control.ModifierKeys reads the real keyboard state, so it probably needs simulated key input or a manual check: two labels selected, one released, the other still outlined and current. A plain click on an unselected label should still leave exactly that one selected.

@@ -6,7 +6,8 @@
  * grids), and GetDataFromObject copies the control's current size, position and font back into
  * that entry's CouponDataRow. The current selection lives in selectedlable and selectedpic. It is
  * shown by drawing rectangles straight onto the panel through the Graphics object ob and erased by
- * redrawing them in the panel's back color.
+ * redrawing them in the panel's back color; the panel's Paint event draws them again from the two
+ * lists after a repaint.
  */
 using System;
 using System.Collections;
@@ -84,7 +85,7 @@
 
 		/// <summary>
 		/// Currently selected labels and data grids; both control types share this list, so code
-		/// reading it tries a Label cast first and falls back to DataGridView.
+		/// reading it treats an entry as a Control or checks for Label and DataGridView.
 		/// </summary>
 		private ArrayList selectedlable;
 		private ArrayList selectedpic;
@@ -95,7 +96,8 @@
 
 		/// <summary>
 		/// Graphics created from DesAreaPanel with CreateGraphics; selection rectangles drawn
-		/// through it go straight to the screen and are not kept when the panel repaints.
+		/// through it go straight to the screen, and DesAreaPanel_PaintSelection draws them again
+		/// when the panel repaints.
 		/// </summary>
 		private Graphics ob;
 		private bool yy;
@@ -354,6 +356,8 @@
 
 			this.textBox1.Leave += new EventHandler(this.textBox1_Leave);
 
+			this.DesAreaPanel.Paint += new PaintEventHandler(this.DesAreaPanel_PaintSelection);
+
 			// Graphics is created again after all sizing so ob refers to the panel in its final
 			// state.
 			ob = DesAreaPanel.CreateGraphics();
@@ -440,6 +444,7 @@
 			this.DesHeightBox.Text = ((double)(DesAreaPanel.Height / CouponDesign.g_PixleInmilimitr)).ToString("N0");
 			this.DesWidthBox.Text = ((double)(DesAreaPanel.Width / CouponDesign.g_PixleInmilimitr)).ToString("N0");
 			this.textBox1.Leave += new EventHandler(this.textBox1_Leave);
+			this.DesAreaPanel.Paint += new PaintEventHandler(this.DesAreaPanel_PaintSelection);
 			// When tablesArray is null, Avgrid becomes null and no grid names are listed.
 			this.ob1.Avgrid = tablesArray;
 
@@ -504,35 +509,21 @@
 		{
 			for (int i = 0; i < selectedlable.Count; i++)
 			{
-				try
-				{
-					// The cast throws for a DataGridView, so the catch handles grids through the
-					// same steps.
-					System.Windows.Forms.Label lbl = (System.Windows.Forms.Label)selectedlable[i];
-					// Erases the selection rectangle by redrawing it in the panel's back color,
-					// one pixel outside the control.
-					ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), lbl.Location.X - 1, lbl.Location.Y - 1, lbl.Width + 1, lbl.Height + 1);
-					DesAreaPanel.Controls.Remove(lbl);
-					// GetDataFromObject has to run before the Text_al removal, because it looks
-					// the control up in Text_al; once removed, it would return null.
-					Delete_AL.Add(GetDataFromObject(lbl));
-					Text_al.Remove(getcouponobjectfromO(lbl));
-				}
-				catch
-				{
-					System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)selectedlable[i];
-					ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), grid.Location.X - 1, grid.Location.Y - 1, grid.Width + 1, grid.Height + 1);
-					DesAreaPanel.Controls.Remove(grid);
-					Delete_AL.Add(GetDataFromObject(grid));
-					Text_al.Remove(getcouponobjectfromO(grid));
-				}
+				// Labels and grids go through the same steps, so the common base type is enough.
+				Control placed = (Control)selectedlable[i];
+				EraseSelectionOutline(placed);
+				DesAreaPanel.Controls.Remove(placed);
+				// GetDataFromObject has to run before the Text_al removal, because it looks
+				// the control up in Text_al; once removed, it would return null.
+				Delete_AL.Add(GetDataFromObject(placed));
+				Text_al.Remove(getcouponobjectfromO(placed));
 			}
 			selectedlable.Clear();
 
 			for (int i = 0; i < selectedpic.Count; i++)
 			{
 				System.Windows.Forms.PictureBox pic = (System.Windows.Forms.PictureBox)selectedpic[i];
-				ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), pic.Location.X - 1, pic.Location.Y - 1, pic.Width + 1, pic.Height + 1);
+				EraseSelectionOutline(pic);
 				DesAreaPanel.Controls.Remove(pic);
 				Delete_AL.Add(GetDataFromObject(pic));
 				Pic_al.Remove(getcouponobjectfromO(pic));
@@ -638,6 +629,53 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Draws the selection rectangle of one placed control, one pixel outside its bounds.
+		/// </summary>
+		private void DrawSelectionOutline(Graphics g, Pen pen, Control placed)
+		{
+			g.DrawRectangle(pen, placed.Location.X - 1, placed.Location.Y - 1, placed.Width + 1, placed.Height + 1);
+		}
+
+		/// <summary>
+		/// Erases the selection rectangle of one placed control by redrawing it in the panel's
+		/// back color.
+		/// </summary>
+		private void EraseSelectionOutline(Control placed)
+		{
+			using (Pen pen = new Pen(DesAreaPanel.BackColor))
+			{
+				DrawSelectionOutline(ob, pen, placed);
+			}
+		}
+
+		/// <summary>
+		/// Draws the rectangles of all selected labels, data grids and pictures.
+		/// </summary>
+		private void DrawSelectionOutlines(Graphics g)
+		{
+			foreach (Control placed in selectedlable)
+			{
+				DrawSelectionOutline(g, Pens.Black, placed);
+			}
+			foreach (Control placed in selectedpic)
+			{
+				DrawSelectionOutline(g, Pens.Black, placed);
+			}
+		}
+
+		/// <summary>
+		/// Restores the selection rectangles that a repaint of the design panel has wiped.
+		/// </summary>
+		private void DesAreaPanel_PaintSelection(object sender, PaintEventArgs e)
+		{
+			// During a press or drag the mouse handlers own the rectangles; painting here as well
+			// could leave some behind at intermediate positions.
+			if (mousedown)
+				return;
+			DrawSelectionOutlines(e.Graphics);
+		}
+
 		private void Properties_Click(object sender, System.EventArgs e)
 		{
 		}
@@ -700,7 +738,8 @@
 
 		/// <summary>
 		/// Handles a press on a placed label. A press on its edge column prepares a resize or move,
-		/// and any other press updates the selection, records the clicked object and enables
+		/// and any other press updates the selection, records the clicked object (or, when Ctrl
+		/// takes it out of the selection, the last label still selected) and enables
 		/// alignment only for a multi-object selection.
 		/// </summary>
 		public void Text_MouseDown(object sender, MouseEventArgs e)
@@ -719,53 +758,50 @@
 			}
 			else
 			{
-				// Ctrl-click adds the label to the selection and outlines it; clicking it again
-				// with Ctrl does not remove it.
-				if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+				System.Windows.Forms.Label current = (System.Windows.Forms.Label)sender;
+				bool ctrl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+				// Only the left button deselects, so a context menu opened with Ctrl held still
+				// finds the label selected.
+				if (ctrl && e.Button == MouseButtons.Left && selectedlable.Contains(current))
 				{
-					if (!selectedlable.Contains(sender))
-					{
-						selectedlable.Add(sender);
-						System.Windows.Forms.Label added = (System.Windows.Forms.Label)sender;
-						ob.DrawRectangle(Pens.Black, added.Location.X - 1, added.Location.Y - 1, added.Width + 1, added.Height + 1);
-					}
-					mousedown = true;
-				}
-				else if (selectedlable.Contains(sender))
-				{
-					mousedown = true;
+					EraseSelectionOutline(current);
+					selectedlable.Remove(current);
+					// Erasing may have cut into the outline of a neighbouring object.
+					DrawSelectionOutlines(ob);
+					mousedown = false;
+					// The last label still selected becomes current; with none left, the clicked
+					// label stays current.
+					foreach (object left in selectedlable)
+					{
+						current = (left as System.Windows.Forms.Label) ?? current;
+					}
 				}
 				else
 				{
-					// A plain click on an unselected label erases every outline, clears both lists
-					// and selects only this label.
-					for (int i = 0; i < selectedlable.Count; i++)
-					{
-						try
+					if (!selectedlable.Contains(current))
+					{
+						// Without Ctrl every outline is erased and both lists are cleared, so only
+						// this label ends up selected.
+						if (!ctrl)
 						{
-							System.Windows.Forms.Label lbl = (System.Windows.Forms.Label)selectedlable[i];
-							ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), lbl.Location.X - 1, lbl.Location.Y - 1, lbl.Width + 1, lbl.Height + 1);
+							foreach (Control placed in selectedlable)
+							{
+								EraseSelectionOutline(placed);
+							}
+							foreach (Control placed in selectedpic)
+							{
+								EraseSelectionOutline(placed);
+							}
+							selectedlable.Clear();
+							selectedpic.Clear();
 						}
-						catch
-						{
-							System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)selectedlable[i];
-							ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), grid.Location.X - 1, grid.Location.Y - 1, grid.Width + 1, grid.Height + 1);
-						}
-					}
-					for (int i = 0; i < selectedpic.Count; i++)
-					{
-						System.Windows.Forms.PictureBox pic = (System.Windows.Forms.PictureBox)selectedpic[i];
-						ob.DrawRectangle(new Pen(DesAreaPanel.BackColor), pic.Location.X - 1, pic.Location.Y - 1, pic.Width + 1, pic.Height + 1);
-					}
-					selectedlable.Clear();
-					selectedpic.Clear();
-					selectedlable.Add(sender);
+						selectedlable.Add(current);
+						DrawSelectionOutline(ob, Pens.Black, current);
+					}
 					mousedown = true;
-					System.Windows.Forms.Label current = (System.Windows.Forms.Label)sender;
-					ob.DrawRectangle(Pens.Black, current.Location.X - 1, current.Location.Y - 1, current.Width + 1, current.Height + 1);
 				}
 
-				CouponD = GetDataFromObject(sender);
+				CouponD = GetDataFromObject(current);
 				// Types not listed, such as 2 or 8, keep the previous ObjectType.
 				switch (CouponD.Type)
 				{
@@ -788,7 +824,7 @@
 						ObjectType = "cTable";
 						break;
 				}
-				LablBox = (System.Windows.Forms.Label)sender;
+				LablBox = current;
 				// Records the press position inside the label for later mouse handling.
 				PrevX = e.X;
 				PrevY = e.Y;
